The on-screen joystick turns even the tiniest drag into a full-strength unit direction, so a resting thumb that jitters a few pixels makes the player start moving. If a drag comes back exactly onto its starting point, the direction becomes 0/0 instead of zero. I'd like a dead zone, adjustable in the inspector and measured in screen pixels, inside which the joystick reports no direction. Its default should leave current behaviour unchanged apart from that zero-length case.

Today both touch branches handle `TouchPhase.Moved` the same way. They take the current touch position as `endPosition` and set `FingerTouch.direction` to the offset from `startPosition` divided by `Vector2.Distance(startPosition,endPosition)`. Any movement at all, even one pixel, therefore gives a vector of length one. On a phone a thumb held still on the joystick drifts slightly, and each drift fires a `Moved` phase that sends the player off at full speed. There is also the case where the finger moves away and then returns to exactly the start pixel. The distance is then 0, the division is 0/0, and the direction becomes NaN in both components. `PlayerControl` tests `FingerTouch.direction.x != 0` before scaling by it. NaN passes that test, so the NaN probably ends up in the player's movement.

I want one tunable threshold: a public float `deadZone` in screen pixels, serialized so it can be set in the inspector. When the touch is no farther than that from where it landed, the direction is zero. The two branches repeat the same formula, so I would rather not write the threshold check twice. A small private helper, `DirectionTo`, takes the current position and measures it against `startPosition`. It returns zero when the distance is 0 or no more than `deadZone`, and the normalized offset otherwise. Both `Moved` blocks then assign its result. Putting the check in the helper keeps the two touch branches identical, which matters because they already drift apart only by touch index.

I also considered scaling the vector by distance to get an analogue stick, or clamping the `finger` image to a radius. Either one changes what `PlayerControl` receives or how the joystick looks. A dead zone keeps the contract that `direction` is either a unit vector or zero, which `PlayerControl` and `PlayTest` rely on.

Take `deadZone = 20` and a start at (100,100). A move to (110,105) is about 11.18 pixels away. Today that gives about (0.894,0.447); with the threshold it gives (0,0). A move to (130,140) is 50 pixels away, past the threshold, and still gives (0.6,0.8) as before. A move back onto (100,100) gives NaN today and (0,0) with the helper. The zero-distance guard is separate from the `<= deadZone` test, so it holds even if someone enters a negative value. The default of 0 leaves every non-zero move exactly as it is now and changes only the 0/0 case. Scenes that add the component in code, as the example scene does, get that default.

The `finger` image still follows the touch inside the dead zone. Only the reported direction is suppressed, which matches how a stick with a dead zone feels. `Began` and `Ended` keep their handling, and the arrow keys still override touch afterwards. The comment above the first `Moved` calculation describes plain normalization, so it needs a sentence about the zero case. A test should pin down three things: moving back to the start gives zero rather than NaN; a move shorter than `deadZone` gives zero; and a move past it still gives the exact unit vector from the existing comment.

@@ -21,6 +21,21 @@
 	private Vector2 startPosition;
 	private Vector2 endPosition;
 	private Touch touch;
+	/// <summary>
+	/// Distance in screen pixels the touch must travel from its start point before a direction is
+	/// given; no farther than this, the joystick reports no direction. 0 keeps every movement.
+	/// </summary>
+	public float deadZone = 0f;
+	
+	// Unit vector from the start point towards position, or zero inside the dead zone or when
+	// position is the start point itself.
+	private Vector2 DirectionTo(Vector2 position)
+	{
+		float distance = Vector2.Distance(startPosition, position);
+		if (distance == 0 || distance <= deadZone)
+			return Vector2.zero;
+		return (position - startPosition) / distance;
+	}
 	public void Update()
 	{
 		if (Time.timeScale == 1)
@@ -49,8 +64,9 @@
 				
 				endPosition = Input.GetTouch(0).position;
 				// Divides the offset by its length to get a unit vector; for example, start
-				// (100,100) and current (130,140) give (30,40) / 50 = (0.6,0.8).
-				FingerTouch.direction = (endPosition - startPosition) / Vector2.Distance(startPosition,endPosition);
+				// (100,100) and current (130,140) give (30,40) / 50 = (0.6,0.8). Within deadZone,
+				// including a move back onto the start point, the direction is zero instead.
+				FingerTouch.direction = DirectionTo(endPosition);
 				
 				finger.position = Camera.mainCamera.ScreenToViewportPoint(Input.GetTouch(0).position);
 				
@@ -86,7 +102,7 @@
 			{
 				
 				endPosition = Input.GetTouch(1).position;
-				FingerTouch.direction = (endPosition - startPosition) / Vector2.Distance(startPosition,endPosition);
+				FingerTouch.direction = DirectionTo(endPosition);
 				
 				finger.position = Camera.mainCamera.ScreenToViewportPoint(Input.GetTouch(1).position);
 
